An NPC's attack can stall or go unannounced. When a skill cannot be released at the end of its cast (the comment says its target vanished), the code only marks the attack as exiting, and since that phase does nothing the NPC stands frozen in Attack instead of walking on. Also, a skill with ready time moves from ready to casting without entering the cast or raising START_SKILL_CAST, unlike a skill without ready time. Both paths should behave consistently: every cast should start and be announced the same way, and a failed release should return the NPC to walking.

The Attack state in this state machine has two ways into a cast. In the Enter phase a skill with ReadyTime above zero calls EnterReady and sets stateAttack to SkillReady. A skill without ready time calls EnterCast, and then either sets SkillCasting and raises START_SKILL_CAST, or jumps to Ready when the cast cannot start. The comment above this block says that, unlike the hero version, START_SKILL_CAST is raised when the cast itself begins, not at the start of the ready time.

The ready path never does that. In the Update phase, when skill.UpdateReady returns true, the code simply assigns StateAttack.SkillCasting and goes on to UpdateCast on later frames. It does not call EnterCast, so the cast phase of the skill is never entered. It does not raise START_SKILL_CAST, so listeners never hear about the cast at all. It also has no fallback when the cast cannot start. Take a skill with ReadyTime 0.5. Today, after about half a second of UpdateReady, the NPC is in SkillCasting with no EnterCast and no event. A skill with ReadyTime 0 gets both. The Skill class probably does not enter the cast from inside UpdateReady, since this file calls EnterReady, EnterCast and LeaveCast explicitly for each step, but that still has to be checked.

The second problem is at the end of the cast. When UpdateCast reports completion and LeaveCast returns false, the code sets statePhase to Exit. The comment on that line says the skill failed because its target disappeared on the way and that the NPC should switch to walk. Nothing does that. The Exit case of UpdateAttack is empty, and the machine keeps calling it frame after frame while the phase stays Exit. The Destroy state relies on exactly that behaviour, since its Exit case runs on every update. So the NPC stays in Attack doing nothing until some outside event moves it elsewhere.

For the ready path I want one place that starts a cast. I will move the existing EnterCast block into a small private method that takes the skill. It calls EnterCast. On success it sets SkillCasting and raises START_SKILL_CAST. On failure it calls JumpStateImmediately(State.Ready). The Enter phase's no-ready-time branch calls it, and so does the SkillReady case once UpdateReady returns true. For a skill without ready time this keeps the same calls in the same order, so that path does not change. With the same 0.5 second skill, the NPC now calls EnterCast when the ready time runs out, raises START_SKILL_CAST on that frame and casts. If EnterCast fails there, it goes to Ready, and Ready's Enter jumps straight on to Walk, just as the Enter phase already does.

I could have copied the three-way block into the SkillReady case instead. A second copy is exactly how the two paths drifted apart in the first place, so one method is the better fix. I could also have set stateAttack to SkillCasting before calling EnterCast, but then a failed EnterCast would leave the attack half in the cast, which is the kind of state I am trying to remove.

For the failed release I will replace the Exit assignment with JumpStateImmediately(State.Walk). I keep the original comment and add a short note on why setting Exit stalls the machine. I considered jumping to Ready, as a failed EnterCast does. Ready only forwards to Walk anyway, and the comment names walk directly, so Walk is the clearer target. It also avoids one extra transition. Walk's Enter plays the walk animation and then moves to Update, where skill choice is queued through LateSelectSkill again, so the NPC can pick a new target on its own. The successful branch, which calls LateSelectSkill, stays as it is.

Edge cases. JumpStateImmediately runs inside the current UpdateAttack call, and after it the switch only reaches its break, so no attack code runs on a state that has already been left. That already holds for the existing jump to Ready in Enter. In the SkillReady case the new method may jump to Ready and from there to Walk within the same frame. That matches what a failed EnterCast does for a skill without ready time. Subclasses such as LocalNPCSM and RemoteNPCSM override UpdateWalk but not, as far as I know, UpdateAttack, so they pick up the corrected behaviour. The new method is private, so none of them can clash with it.

The file header says Attack runs the chosen skill through its ready and cast phases. I will extend that sentence to say that START_SKILL_CAST is raised when the cast begins and that the NPC returns to Walk when the cast cannot start or cannot be released. That keeps the summary accurate.

A test should check four things. A skill with positive ReadyTime gets EnterCast called once and START_SKILL_CAST raised once, on the frame UpdateReady returns true. A skill with zero ReadyTime still raises the event once in Enter. A failed EnterCast after ready time leaves the machine in Walk. A LeaveCast that returns false puts the machine in Walk rather than leaving it in Attack with the Exit phase.

@@ -1,7 +1,9 @@
 /*
  * Default state behaviour for NPC entities. Spawn applies a born buff and fades in over one
  * second. Walk moves the NPC and schedules an automatic skill choice each frame, and Attack runs
- * the chosen skill through its ready and cast phases. Death sinks the body toward its path for
+ * the chosen skill through its ready and cast phases, raising START_SKILL_CAST when the cast
+ * begins and returning to Walk when the cast cannot start or cannot be released. Death sinks the
+ * body toward its path for
  * five seconds, then Destroy fades it out and schedules the entity's OnDestroy. MiningBack brings
  * resources to the owner's hero, Controlled hands movement to an IEntityController set by
  * EnterControlled, and StopMode holds position until no enemy is near.
@@ -196,15 +198,7 @@
 		}
 		else
 		{
-			if(skill.EnterCast())
-			{
-				stateAttack = StateAttack.SkillCasting;
-				entity.RaiseEvent(EntityEventType.START_SKILL_CAST, entity);
-			}
-			else
-			{
-			    JumpStateImmediately(State.Ready);
-			}
+			BeginCast(skill);
 		}
         break;
 
@@ -212,15 +206,22 @@
 		switch(stateAttack)
 		{		
 		case StateAttack.SkillReady:
+			// The ready time is over: the cast has to be entered and announced here, the same way
+			// as for a skill without ready time.
 			if(skill.UpdateReady(deltaTime))
-				stateAttack = StateAttack.SkillCasting;
+				BeginCast(skill);
 			break;
 			
 		case StateAttack.SkillCasting:
 			if(skill.UpdateCast(deltaTime))
 			{
 				if(skill.LeaveCast()==false)
-					statePhase=StatePhase.Exit; // 未成功释放技能 说明技能指定目标行进中消失，无明确后续行为，切换至walk状态
+				{
+					// 未成功释放技能 说明技能指定目标行进中消失，无明确后续行为，切换至walk状态
+					// Only setting the phase to Exit would leave the NPC standing in Attack, since
+					// the Exit phase here does nothing and never leaves the state.
+					JumpStateImmediately(State.Walk);
+				}
 				else
 					LateSelectSkill();					
 			}
@@ -232,6 +233,23 @@
     case StatePhase.Exit:
         break;
     }
+}
+
+/// <summary>
+/// Begins the cast phase of the chosen skill, both straight from Enter and once the ready time is
+/// over. A cast that cannot start sends the NPC back to Ready, and from there to Walk.
+/// </summary>
+private void BeginCast(Skill skill)
+{
+	if(skill.EnterCast())
+	{
+		stateAttack = StateAttack.SkillCasting;
+		entity.RaiseEvent(EntityEventType.START_SKILL_CAST, entity);
+	}
+	else
+	{
+	    JumpStateImmediately(State.Ready);
+	}
 }
 
 protected override void UpdateFallen (float deltaTime)
